AuthUtil repeats its setup and teardown logic. The no-argument constructor re-does everything the pointer-adopting constructor does, and Dispose(bool) picks between two branches that end in the same release. The class should have one construction path and one release path, with no change in behaviour.

Both constructors do the same four things: create the lock object, store the engine pointer, take a reference if the pointer is non-null, and write 464 into `Module1.LastCreatedClassId`. The only difference is where the pointer comes from. In the no-argument constructor it comes from `Module1.CreateAuthUtil()`, and in the other it is passed in. That is two copies of the reference-counting rule and of the class id to keep in step. The teardown has the same problem. `Dispose(bool)` branches on `disposing`. One branch calls `m_Dispose()`. The other calls `m_Finalize()`, which does nothing except call `m_Dispose()`. The branch and the extra private method suggest two different behaviours, but there is only one.

For construction, I chain the no-argument constructor to the adopting one with `this(Module1.CreateAuthUtil())`. The returned `ClsAuthUtil*` converts implicitly to `void*`, so no cast is needed. The adopting constructor then does the lock, the null check, the `IncRefCount` and the class id once. I considered the reverse, a shared private init helper. Chaining is smaller, though, and keeps the adopting constructor as the single source of truth. Its existing comment about each holder owning a reference stays accurate for fresh objects too.

For teardown, `Dispose(bool)` calls `m_Dispose()` unconditionally and `m_Finalize` goes away. It is private, so nothing outside the class can depend on it. The `disposing` parameter stays, because the method is protected virtual and a subclass may override or call it. The finalizer remarks move above the single call, with one line explaining why the flag no longer matters, so no comment becomes false.

Take a default construction where `CreateAuthUtil()` returns null. Before and after, `m_impl` is null, no reference is taken, and `LastCreatedClassId` is 464. The only difference is that the engine call now runs before the lock object is created, which nothing can observe. For `Dispose(false)` on a live object, the old path goes through `m_Finalize` to `m_Dispose` and decrements once. The new path decrements once directly. A second `Dispose` still finds `m_impl` null and does nothing. A test should pin the reference count after construct and dispose, and confirm that `LastMethodSuccess` returns false after disposal.

@@ -19,12 +19,10 @@
     Module1.LastCreatedClassId = 464;
 }
 
-public unsafe AuthUtil()
+// Freshly created engine objects go through the adopting constructor, so the reference taken
+// and the class id are handled in one place.
+public unsafe AuthUtil() : this(Module1.CreateAuthUtil())
 {
-    m_lockImpl = new object();
-    m_impl = Module1.CreateAuthUtil();
-    if (m_impl != null) Module1.IncRefCount((RefCountedObject*)m_impl);
-    Module1.LastCreatedClassId = 464;
 }
 
 public unsafe void *getImpl()
@@ -56,29 +54,17 @@
     }
 }
 
-private void m_Finalize()
-{
-    m_Dispose();
-}
-
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool 
     disposing)
 {
-    if (disposing)
-    {
-        this.m_Dispose();
-    }
-    else
-    {
-        // Dispose has been called via finalizer.
-        // Finalize is only called if the subclass does not implement IDisposable or doesn’t call GC.SuppressFinalize and the user hasn’t called Dispose
-        
-        // Finalizers are not implemented because it creates unnecessary additional GC work and also, there is a risk of crashing the app if there is an
-        // exception in the finalizer.
-
-        this.m_Finalize();
-    }
+    // Explicit disposal and the finalizer path both just release the engine reference, so
+    // the disposing flag does not change what happens here.
+    // Finalize is only called if the subclass does not implement IDisposable or doesn’t call GC.SuppressFinalize and the user hasn’t called Dispose
+    
+    // Finalizers are not implemented because it creates unnecessary additional GC work and also, there is a risk of crashing the app if there is an
+    // exception in the finalizer.
+    this.m_Dispose();
 }
 
 public void Dispose()
